When a unit conversion fails part-way, the general unit can be left with mixed text. Some of its strings already belong to the newly chosen unit and others still belong to the old one, while the caller is told the result is Blank. The PID unit has the same problem with its symbol and tooltip. A displayed unit must never combine two units, because the operator cannot tell which half is right. A conversion should either take full effect or leave the unit's texts as they were. Successful conversions, and the Blank result on failure, should stay the same.

The three-argument ConvertUnit walks the string properties of the source unit and, for each one the target also has, assigns the value straight away. Reading the next source property, looking it up on the target and writing it all happen in the same pass. If anything throws on the third property, the first two have already been changed, and nothing in the loop remembers what they held before.

The exception then reaches the catch in Method, which logs it and resets the return value to Blank. The comment there admits the gap outright: properties already copied stay in place and only the return value is reset. So the caller gets an answer that means no unit was resolved, while the dictionary entry for the general unit has been partly rewritten. Those two facts contradict each other.

The PID overload has the same weakness in a smaller form. Its comment says that requiring both properties keeps the symbol and tooltip from being updated one without the other, but the check only proves that both properties exist. The symbol is assigned from MnemonicCaption before MnemonicToolTip has even been read. A failure while reading the tooltip, or while assigning it, leaves exactly the mismatch the comment says is avoided.

Take a PID unit whose symbol is "bar" and whose tooltip is "Pressure in bar", with a parameter whose caption is now "%" and whose tooltip getter throws. Under the present lines the symbol becomes "%", the read throws, and the unit ends up as "%" with "Pressure in bar" while Blank is returned. With both texts read first, the throw comes before any write, so the unit still says "bar" and "Pressure in bar", and Blank is still returned.

The second case is a failing write. Say the general unit has three matching string properties holding "a", "b" and "c", the source offers "x", "y" and "z", and the setter of the third one throws. Today the result is "x", "y" and whatever the third setter left behind. What I want is "a", "b" and "c" again, with the same exception still reaching Method. Gathering first does not help here, because the failure happens during the writes themselves, so I also need a way back.

That gives two phases. First I build a list of pending changes, each holding the property, its new text and its old text. Only when the list is complete do I write it, and if a write throws, I put the old texts back and rethrow. Any failure in the source enumeration, the lookup by name or the reading of a value now falls in the first phase, where the target has not been touched.

Reading the old text in the constructor of the pending change keeps the rule simple: once the list exists, everything needed to undo it exists too. It also copes with two source properties that resolve to the same target property. Both entries capture the original text, because neither has been written yet, so restoring them in any order ends at the original.

When a write throws, I restore the failing property as well as the earlier ones. A setter can store its value and then fail in whatever it triggers afterwards. That is a realistic shape here, since the comment above the loop says that copying these strings also updates Pr 00.005 automatically. If I skipped the failing entry, I could leave one new text among old ones. Writing the old text to a property that never changed should do no harm.

The restore can fail too, most likely for the same reason the write did. I do not want one stubborn property to stop the others from going back, nor do I want its exception to replace the one that explains the original problem. So each restore has its own try, logs a warning with the property's name, and carries on. The bare throw afterwards passes on the original exception, and the catch in Method logs it as it does today. In that double-failure case a mixed unit is still possible, but it is then stated in the log.

I considered handling this in Method's catch instead, by taking a snapshot of the unit before the conversion. That would put knowledge of string properties into the part that only selects units, and it would need a snapshot for the general units and another for the PID unit. Swapping in a fresh Unit object in the dictionary is also tempting, but other code probably holds references to the existing entry, and the automatic update of Pr 00.005 probably depends on those same property objects. Writing through the existing properties is the safer route.

A successful conversion behaves as before for the caller. The same properties receive the same values in the same order, names missing from the target are still ignored, and success is still set even when nothing matched, since an empty list simply writes nothing. The one difference in timing is that every source value is read before the first target is written, instead of alternating. The source and target are separate entries, so I do not expect that to change any value.

There is one new read: the old text of each target property. If such a getter threw, a conversion that works today would end in Blank with nothing written. I accept that, because the same Value getter is already relied on for every source property, and a text that cannot be read is one I could not promise to restore. This does not make the change invisible to another thread either; a reader could still see the unit between two writes. The guarantee covers the state after the call returns.

The comments have to follow the behaviour. The one in the catch becomes false and should say that a failed write has been undone before it gets there. The summary of the three-argument overload should mention the gathering and the restoring, and the remark in the PID overload should give both reasons the pair stays together, because the existence check alone never achieved that. The list needs System.Collections.Generic, which is the only new import.

Tests should pin down the failures first: a source whose later property throws on read, a target whose later setter throws without storing, and one whose setter stores and then throws. In each, Method returns Blank and every text on the target equals its starting value. For the PID unit, a throwing tooltip getter must leave the symbol alone. A plain success for each overload should confirm that the new texts arrive, and a restore that itself fails should still leave the remaining properties restored.

@@ -8,6 +8,7 @@
  * text from CmdqPidUnitSelect and resolves to itself; anything unmatched or failing yields Blank.
  */
 using System;
+using System.Collections.Generic;
 using FenveZa.DatabaseClient;
 using FenveZa.Devices;
 using FenveZa.Menus;
@@ -82,11 +83,72 @@
         }
 
         /// <summary>
+        /// One text waiting to be written to a unit, together with the text it replaces. The old
+        /// text is read on construction, so every change must be built before the first is written.
+        /// </summary>
+        private sealed class TextChange
+        {
+            public readonly IStringProperty Property;
+            public readonly string NewText;
+            public readonly string OldText;
+
+            public TextChange(IStringProperty property, string newText)
+            {
+                Property = property;
+                NewText = newText;
+                OldText = property.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes all the given texts in order, or none of them: when a write throws, the old texts
+        /// are put back and the original exception is passed on.
+        /// </summary>
+        private static void WriteTexts(List<TextChange> changes)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < changes.Count; index++)
+                {
+                    changes[index].Property.Value = changes[index].NewText;
+                }
+            }
+            catch (Exception)
+            {
+                // Start at the property that threw, not the one before it: its setter may have
+                // stored the new text before failing.
+                for (int undo = index; undo >= 0; undo--)
+                {
+                    RestoreText(changes[undo]);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts one old text back. A failure is only logged, so that the remaining texts are still
+        /// restored and the exception that caused the undo is not replaced.
+        /// </summary>
+        private static void RestoreText(TextChange change)
+        {
+            try
+            {
+                change.Property.Value = change.OldText;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("UnitConversion.RestoreText failed: property " + change.Property.Name + ": " + ex);
+            }
+        }
+
+        /// <summary>
         /// Copies, by name, every string property of the unit at sourceIndex onto the same-named
         /// string property of the unit at targetIndex; note the (target, source) order. If either
         /// index is missing from UnitsDictionary, nothing is copied and the result is false.
         /// Non-string properties, and names absent from the target, are skipped, so true only means
-        /// both units were found.
+        /// both units were found. The texts are gathered first and then written as a whole: when a
+        /// write throws, the target gets its old texts back and the exception passes to Method.
         /// </summary>
         private bool ConvertUnit(IDevice device, long targetIndex, long sourceIndex)
         {
@@ -102,6 +164,7 @@
             {
                 // Copy string properties from source (Pr 06.090) to target, which also automatically updates Pr 00.005
                 // Vector and Matrix properties are not implemented by Unit; nor are limits implemented by string
+                List<TextChange> changes = new List<TextChange>();
                 foreach (IProperty sourceProperty in sourceUnit.Properties)
                 {
                     IStringProperty source = sourceProperty as IStringProperty;
@@ -115,11 +178,14 @@
 
                         if (null != target)
                         {
-                            target.Value = source.Value;
-                        }
-                    }
-                }
-                // Set after the loop however many properties matched, including none.
+                            // Only noted here, so a failure later in the loop leaves the target
+                            // untouched.
+                            changes.Add(new TextChange(target, source.Value));
+                        }
+                    }
+                }
+                WriteTexts(changes);
+                // Set after the writes however many properties matched, including none.
                 success = true;
             }
             return success;
@@ -145,12 +211,15 @@
                 {
                     IStringProperty targetSymbol = targetUnit.Property("UnitSymbol") as IStringProperty;
                     IStringProperty targetToolTip = targetUnit.Property("UnitToolTip") as IStringProperty;
-                    // Requiring both keeps the symbol and tooltip from being updated one without
-                    // the other.
+                    // Requiring both, and reading both texts before writing either, keeps the
+                    // symbol and tooltip from being updated one without the other. WriteTexts
+                    // undoes the symbol if the tooltip cannot be written.
                     if (targetSymbol != null && targetToolTip != null)
                     {
-                        targetSymbol.Value = source.MnemonicCaption;
-                        targetToolTip.Value = source.MnemonicToolTip;
+                        List<TextChange> changes = new List<TextChange>();
+                        changes.Add(new TextChange(targetSymbol, source.MnemonicCaption));
+                        changes.Add(new TextChange(targetToolTip, source.MnemonicToolTip));
+                        WriteTexts(changes);
                         success = true;
                     }
                 }
@@ -365,8 +434,9 @@
             }
             catch (Exception ex)
             {
-                // Any properties already copied before the exception stay in place; only the
-                // return value is reset.
+                // Texts written before the exception have already been put back by WriteTexts, so
+                // the general unit keeps its old strings alongside the Blank returned here. A text
+                // that could not be put back has its own warning in the log.
                 Log.Error("UnitConversion.Method threw an exception: " + ex);
                 targetUnit = GT8PumpUnits.Blank;
             }
